When the C64 output check fails, it says only that an output is "incomplete" or "differs", without naming the missing field, the two sizes or the two hashes. A non-numeric "bytes" value also escapes as the wrong exception type. Failures should say exactly what is wrong.

Today each output entry goes through one combined condition. It checks that the entry is an object and that it has a string "path", an int64 "bytes" and a string "sha256". Any failure gives the same message, "The compiler engine listed an incomplete C64 output." That message names neither the entry nor the field. The condition also calls bytesElement.TryGetInt64 without checking ValueKind, and that call throws InvalidOperationException when the element is not a number. So an entry with "bytes": "4096" does not produce the InvalidDataException the caller expects. It produces an InvalidOperationException with no C64 context. Later on, the size check and the hash check share one message, and the CRT signature and size checks share another. The message gives the path but never the size or digest that was found or the one that was expected.

I split each combined condition so that every check throws its own message. Each new message starts with the same words as before, though the incomplete-output messages now put a colon where the full stop was, so a match that includes that full stop no longer matches. The detail follows that sentence. The "bytes" check adds a ValueKind == Number test before TryGetInt64. Once the path has been read, the "bytes" and "sha256" messages name the path as listed. The size and hash checks report the actual and the expected value. The hash is still computed only after the length matches, as it is now. The CRT size check lists the permitted sizes with string.Join, so Auto and unknown formats show every known size.

Here are two examples. An entry with "bytes": "4096" now throws InvalidOperationException. After the fix it throws InvalidDataException ending in "out/game.crt has no whole-number \"bytes\".", where out/game.crt stands for whatever path the entry lists. Take an EasyFlash1M build whose .crt is 2101312 bytes and whose listed size and hash match. Today that gives only "...of its format's size: <path>". With the fix the message goes on with " is 2101312 bytes, not 1050688.".

The definite assignment of bytes still works, because the out variable is only read when the condition is false. What passes today still passes, and the exception types for real data errors stay InvalidDataException. Tests should cover a string "bytes", a missing "sha256", a wrong size, a wrong hash and a bad signature, and check each message's detail.

@@ -55,12 +55,16 @@
         foreach (JsonElement item in outputs.EnumerateArray())
         {
             token.ThrowIfCancellationRequested();
-            if (item.ValueKind != JsonValueKind.Object
-                || !item.TryGetProperty("path", out JsonElement pathElement) || pathElement.ValueKind != JsonValueKind.String
-                || !item.TryGetProperty("bytes", out JsonElement bytesElement) || !bytesElement.TryGetInt64(out long bytes)
-                || !item.TryGetProperty("sha256", out JsonElement shaElement) || shaElement.ValueKind != JsonValueKind.String)
-                throw new InvalidDataException("The compiler engine listed an incomplete C64 output.");
-            string path = Path.GetFullPath(Path.Combine(folder, pathElement.GetString()!));
+            if (item.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException("The compiler engine listed an incomplete C64 output: an entry is not an object.");
+            if (!item.TryGetProperty("path", out JsonElement pathElement) || pathElement.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("The compiler engine listed an incomplete C64 output: an entry has no string \"path\".");
+            string listed = pathElement.GetString()!;
+            if (!item.TryGetProperty("bytes", out JsonElement bytesElement) || bytesElement.ValueKind != JsonValueKind.Number || !bytesElement.TryGetInt64(out long bytes))
+                throw new InvalidDataException("The compiler engine listed an incomplete C64 output: " + listed + " has no whole-number \"bytes\".");
+            if (!item.TryGetProperty("sha256", out JsonElement shaElement) || shaElement.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("The compiler engine listed an incomplete C64 output: " + listed + " has no string \"sha256\".");
+            string path = Path.GetFullPath(Path.Combine(folder, listed));
             string relative = Path.GetRelativePath(folder, path);
             if (relative == "." || Path.IsPathRooted(relative) || relative == ".."
                 || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
@@ -68,14 +72,19 @@
             if (!File.Exists(path))
                 throw new InvalidDataException("The C64 output is missing: " + path);
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream.Length != bytes || Convert.ToHexStringLower(SHA256.HashData(stream)) != shaElement.GetString())
-                throw new InvalidDataException("The C64 output differs from the compiler engine's result: " + path);
+            if (stream.Length != bytes)
+                throw new InvalidDataException("The C64 output differs from the compiler engine's result: " + path + " is " + stream.Length + " bytes, not " + bytes + ".");
+            string sha256 = Convert.ToHexStringLower(SHA256.HashData(stream));
+            if (sha256 != shaElement.GetString())
+                throw new InvalidDataException("The C64 output differs from the compiler engine's result: " + path + " has SHA-256 " + sha256 + ", not " + shaElement.GetString() + ".");
             if (!Path.GetExtension(path).Equals(".crt", StringComparison.OrdinalIgnoreCase)) continue;
             byte[] signature = new byte[CartridgeSignature.Length];
             stream.Position = 0;
             if (stream.ReadAtLeast(signature, signature.Length, throwOnEndOfStream: false) != signature.Length
-                || !signature.AsSpan().SequenceEqual(CartridgeSignature) || !cartridgeSizes.Contains(stream.Length))
-                throw new InvalidDataException("The C64 cartridge is not a CRT image of its format's size: " + path);
+                || !signature.AsSpan().SequenceEqual(CartridgeSignature))
+                throw new InvalidDataException("The C64 cartridge is not a CRT image of its format's size: " + path + " lacks the C64 CRT signature.");
+            if (!cartridgeSizes.Contains(stream.Length))
+                throw new InvalidDataException("The C64 cartridge is not a CRT image of its format's size: " + path + " is " + stream.Length + " bytes, not " + string.Join(" or ", cartridgeSizes) + ".");
         }
     }
 }
